The closing countdown on a shop tab is only right for part of its life. A shop with 26 hours left shows "02:00:00". Once time runs out, the tab turns into its disabled form but ignores taps, and further ticks make it report the countdown as unfinished again. Ticking a tab that has no countdown can disable it, and setting a tab up twice doubles its tap actions. Show the full hours left, keep an ended countdown finished, have closed tabs open the same recommendation popup as locked ones, leave tabs without a countdown alone, and make repeated setup start clean, with the balloon hidden unless a countdown is running.

The tab has two buttons and a balloon, and the trouble sits in how they are tied to time. Initialize decides once, from the lock and open state, which button gets a click handler. CountDownTimer can later swap the buttons, but it never touches handlers. So the state a tab can reach while the screen stays open is richer than the state Initialize prepares for, and most of the faults follow from that.

The clearest case is a shop that closes while the player is looking. Initialize takes the else branch, registers only the enabled button's handler and starts the countdown. When the time runs out, CountDownTimer shows the disabled button, whose popup handler was only ever registered in the branch for shops that start out locked or closed. The player sees a disabled tab and gets no answer from it, while a neighbouring tab that looks the same opens a popup.

The balloon text is wrong for long sales. It is built from remainTime.Hours, which is only the hours component of the TimeSpan and drops whole days. With 26 hours left the component is 2, so the balloon reads "02:00:00" and tells the player the shop is nearly gone. I want it to read "26:00:00". With 3725.4 seconds left the present text is "01:02:05", and that must not change.

I prefer total hours to a separate day part. A day part needs a word or a unit letter, and that would have to go through the localization text, which I have no key for here. Total hours keep the same three fields and the same separators, and anything under a day looks exactly as it does now. A sale of 100 hours reads "100:00:00", one digit wider, so the width of the balloon is worth checking on the prefab.

The finished state is also unstable. isFinishCountDown is true only when the stored seconds equal zero. With 0.4 seconds left the cast gives 0, the tab closes and the property is true. A tick 1.1 seconds after closing time stores -1, and the property turns false again although nothing is counting. Any code that uses the property to decide whether to keep ticking, or whether to refresh the shop list, probably gets a misleading answer from then on.

Clamping the seconds at zero fixes the sign, but it does not say whether there is anything to count. So I also want the tab to remember that it still has an end to watch. isCountingDown is set in Initialize for an unlocked, non-permanent shop and cleared when the end is handled. CountDownTimer returns at once when it is false, which makes the end happen once and leaves the stored value at 0.

That same check protects tabs with no countdown. Today CountDownTimer computes a remaining time from closeTime whatever kind of shop it is. If a permanent shop carries a closing time in the past, or an unset one, a single tick disables a tab that should never close. A locked shop with a future closing time also starts to report an unfinished countdown when ticked, even though it shows no balloon. After the change both are left as Initialize set them, and isFinishCountDown stays true for them.

One case needs care: a non-permanent shop still marked open whose closing time has already passed when the tab is set up. Initialize leaves it enabled without a balloon today, and the next tick disables it. I keep that by making the flag depend on lock, open state and permanence only, while the balloon and the immediate first tick additionally need a closing time in the future. Tying the flag to the future time as well would leave such a tab enabled indefinitely.

The order inside CountDownTimer matters for the same reason. The stored value starts at 0, so if the end were handled only when the whole second differs from the stored one, a tab whose first tick already computes 0 would never close. The check for zero therefore stands on its own, after the text update. The comparison itself becomes int against int, where today a fractional double is compared with an int and the text is rebuilt on practically every call. Now the text is only set when the visible second changes.

I leave the truncation alone. A tab closes when less than one second is left, as it does now, because the cast cuts 0.9 down to 0. Rounding up would be defensible, but it moves the moment of closing and nothing here calls for that. The text is computed from the same truncated integer, so what is shown and what is stored cannot disagree, and no negative component can end up in the string.

For the taps, I register both handlers on every tab and let the visible button decide which can be reached. Adding the popup handler at the moment of expiry would also work, but it spreads registration over two methods and invites the doubling problem. The popup contents stay as they are: the shop ID as title, and the level requirement only when it exceeds the player's level at the time of the tap. For a shop that closed on a player of sufficient level the popup therefore carries only the title, just as it does for a shop that was closed from the start at the same level.

Repeated setup is the other reason to restructure the handlers. Each Initialize call adds a fresh anonymous delegate, so a tab set up twice as open calls ChangeShop twice per tap, and one set up twice as locked queues two popups, the first describing the old shop. Named methods can be removed before they are added. I avoid RemoveAllListeners because the buttons are exposed through public getters, and other code may have its own listeners there. The handlers then need the current ShopData, so the tab keeps a reference to it.

Starting clean also means resetting the stored seconds to 0 and setting the balloon's visibility explicitly. Today the balloon is only ever switched on in Initialize, so a tab reused for a permanent shop could keep the previous shop's balloon. The consequence is that a balloon left active in the prefab is now hidden on tabs without a running countdown, which matches what the balloon is for.

Tests should pin the text for 26 hours and for 3725.4 seconds, and the end of a countdown: the disabled button visible, the balloon hidden, isFinishCountDown true and still true after later ticks. They should also check that a tap on the closed tab opens one popup, that ticking a permanent shop changes nothing, that an open shop already past its closing time is disabled by the first tick, and that two Initialize calls followed by one tap give one ChangeShop call. Since the time comes from TimeUtil.UtcNow, choosing closing times relative to it is probably the simplest way to set these up.

@@ -3,8 +3,9 @@
  * plus the ID and shows the frame when this is the shop ShopMain currently displays. It then shows
  * one of two buttons: the enabled one switches ShopMain to this shop, and the disabled one opens a
  * recommendation popup. An open, unlocked, non-permanent shop with a future close time gets a
- * countdown balloon. CountDownTimer updates the balloon each time it is called and disables the
- * button when the time runs out.
+ * countdown balloon with the total hours, minutes and seconds left. CountDownTimer refreshes the
+ * balloon when the whole second changes. When the time runs out it swaps to the disabled button,
+ * and the tab stays that way until Initialize is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +39,21 @@
 		private GameObject imgFrame;
 
 		private ShopMain shopMain;
+		private ShopData shopData;
 
 		public int shopId { get; private set; }
         
         private System.DateTime closeTime;
 
 		/// <summary>
-		/// Whole seconds left. The value is 0 until the first CountDownTimer call, so
-		/// isFinishCountDown is also true before counting starts and for shops with no countdown.
+		/// Whole seconds left, never negative. The value is 0 until the countdown starts, for shops
+		/// with no countdown, and from the moment the time runs out, so isFinishCountDown is true in
+		/// all of these cases.
 		/// </summary>
 		private int closeRemainTimeSeconds;
+
+		// True from Initialize until the end of an unlocked, non-permanent shop has been handled.
+		private bool isCountingDown;
 
 		public bool isFinishCountDown 
 		{
@@ -61,6 +67,7 @@
 			i18n.Load(TEXT_FILE_NAME);
 
 			this.shopMain = _shopMain;
+			this.shopData = _shopData;
 
 			this.textName.SetText(string.Concat(new object[]
 			{
@@ -74,45 +81,20 @@
 			bool isUnlock = !_shopData.isLock && _shopData.isOpen;
 
 			this.SetActive(isUnlock);
-			if (isUnlock == false)
+			// Both handlers are always set, because the countdown can swap the buttons later.
+			// Removing first keeps one action per tap when Initialize is called again.
+			this.GetButtonEnable().onClick.RemoveListener(OnClickEnable);
+			this.GetButtonEnable().onClick.AddListener(OnClickEnable);
+			this.GetButtonDisable().onClick.RemoveListener(OnClickDisable);
+			this.GetButtonDisable().onClick.AddListener(OnClickDisable);
+
+			this.closeRemainTimeSeconds = 0;
+			this.isCountingDown = isUnlock && _shopData.IsPermanent() == false;
+			bool isShowBalloon = this.isCountingDown && this.closeTime > TimeUtil.UtcNow;
+			this.balloon.SetActive(isShowBalloon);
+			if (isShowBalloon)
 			{
-				this.GetButtonDisable().onClick.AddListener(delegate
-				{
-					Dictionary<string, object> recommendParams = new Dictionary<string, object>();
-					recommendParams.Add("title", _shopData.shopId);
-
-					Player player = GameManager.GetPlayer();
-					// The level requirement is added only when it is above the player's level. For
-					// example, a limit of 20 with level 15 adds "player_level", but level 20 does
-					// not.
-					if (_shopData.playerLevelLimitations >  player.level)
-					{
-						recommendParams.Add("player_level", _shopData.playerLevelLimitations);
-					}
-
-					PopupManager.Instance.AddImmediately(() =>
-					{
-						RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-						// The popup type is PLAYER_LEVEL in every case, with or without the
-						// "player_level" entry.
-						popup.SetContents(RecommendPopup.Type.PLAYER_LEVEL, recommendParams);
-						popup.SetTransformParent(this.shopMain.GetTransformUIRoot());
-						return popup.gameObject;
-					});
-				});
-			}
-			else
-			{
-				this.GetButtonEnable().onClick.AddListener(delegate
-				{
-					this.shopMain.ChangeShop(this.shopId);
-				});
-
-				if (_shopData.IsPermanent() == false && _shopData.isOpen == true && _shopData.closeTime > TimeUtil.UtcNow)
-				{
-					this.balloon.SetActive(true);
-					CountDownTimer();
-				}
+				CountDownTimer();
 			}
 
 			this.iconLock.SetActive(_shopData.isLock);
@@ -120,22 +102,27 @@
 
 		public void CountDownTimer()
 		{
+			if (this.isCountingDown == false)
+			{
+				return;
+			}
+
 			System.TimeSpan remainTime = closeTime -  TimeUtil.UtcNow;
-			// TotalSeconds is fractional while the stored value is an int, so this check passes on
-			// nearly every call and the text is refreshed each time.
-			if ( remainTime.TotalSeconds != this.closeRemainTimeSeconds)
+			int remainSeconds = System.Math.Max(0, (int)remainTime.TotalSeconds);
+			if (remainSeconds != this.closeRemainTimeSeconds)
 			{
-				this.closeRemainTimeSeconds = (int)remainTime.TotalSeconds;
-				// For example, 3725.4 s stores 3725 and shows "01:02:05". Hours excludes whole
-				// days, so 26 hours shows "02:00:00".
-				this.textBalloon.text = remainTime.Hours.ToString("D2") + ":" + remainTime.Minutes.ToString("D2") + ":" + remainTime.Seconds.ToString("D2");
+				this.closeRemainTimeSeconds = remainSeconds;
+				// For example, 3725.4 s stores 3725 and shows "01:02:05". Days count as hours, so
+				// 26 hours shows "26:00:00".
+				this.textBalloon.text = (remainSeconds / 3600).ToString("D2") + ":" + (remainSeconds / 60 % 60).ToString("D2") + ":" + (remainSeconds % 60).ToString("D2");
+			}
 
-				// At zero or below, the button swaps to the disabled one and the balloon hides.
-				if (this.closeRemainTimeSeconds <= 0)
-				{
-					this.SetActive(false);
-					this.balloon.SetActive(false);
-				}
+			// Checked apart from the text, because the first call can already find no time left.
+			if (remainSeconds == 0)
+			{
+				this.isCountingDown = false;
+				this.SetActive(false);
+				this.balloon.SetActive(false);
 			}
 		}
 
@@ -149,6 +136,32 @@
 			return this.buttonDisable;
 		}
 
+		private void OnClickEnable()
+		{
+			this.shopMain.ChangeShop(this.shopId);
+		}
+
+		private void OnClickDisable()
+		{
+			Dictionary<string, object> recommendParams = new Dictionary<string, object>();
+			recommendParams.Add("title", this.shopData.shopId);
+
+			// The level requirement is added only when it is above the player's level.
+			if (this.shopData.playerLevelLimitations > GameManager.GetPlayer().level)
+			{
+				recommendParams.Add("player_level", this.shopData.playerLevelLimitations);
+			}
+
+			PopupManager.Instance.AddImmediately(() =>
+			{
+				RecommendPopup popup = RecommendPopup.Show(600f, 350f);
+				// The popup type is PLAYER_LEVEL in every case, with or without "player_level".
+				popup.SetContents(RecommendPopup.Type.PLAYER_LEVEL, recommendParams);
+				popup.SetTransformParent(this.shopMain.GetTransformUIRoot());
+				return popup.gameObject;
+			});
+		}
+
 		private void SetActive(bool _bool)
 		{
 			// Exactly one of the two buttons is visible at a time.
